The creator has a public ConfigurationData property, but nothing ever sets it, so it is always null. A host or diagnostics screen therefore cannot see which settings the NIR device is running with, or which file they come from, without reading the file itself. This matters most for PostPlotTrigger, which the device does not carry at all. Once the plugin is created, ConfigurationData should hold the current settings by name, plus the settings file path. It should stay in step with every save and be read-only to callers. Loading, saving and the file format must not change.

Today `LoadSettings` reads `PolytechDeviceSettings` from `_settingsFilePath`, keeps the result in `Settings` and copies each value except `PostPlotTrigger` onto the device. `StoreSettings` builds a fresh `PolytechDeviceSettings` from the device. It takes `PostPlotTrigger` from the previous `Settings` and writes the whole object back to the file. The class also declares `IReadOnlyDictionary<string, object> ConfigurationData { get; private set; }`, but neither method, nor anything else nearby, assigns it. The property is part of the public surface, probably through `IPluginCreator`, yet it always returns null.

The need is simple. Once the plugin exists, a host should be able to ask the creator what the device is configured with. `Settings` is already public, but it is typed to this plugin's own settings class. A generic host that only knows `IPluginCreator` probably can only reach `ConfigurationData`. The settings file path is known only inside the creator, in `_settingsFilePath`, so exposing it there is useful too.

My approach is to build the dictionary in one private helper, `UpdateConfigurationData`. It runs at the end of `LoadSettings` and after `Settings.Save` in `StoreSettings`. Those are the only two places where `Settings` changes, so the dictionary follows it except when `Save` throws.

The keys use `nameof` on the `PolytechDeviceSettings` members. The names then match the stored settings, including the `PolytecListSeperator` spelling, and they follow any rename at compile time. There is one extra key, "SettingsFilePath", for the location. I read every value from `Settings` rather than from the device, because `PostPlotTrigger` lives only in `Settings`. Reading from the device would lose exactly the value that is hardest to see anywhere else.

I considered filling the dictionary lazily in a getter. That would change the auto-property into a computed one and rebuild the dictionary on every read. It also could not express "null before anything is loaded" as cleanly.

I also considered keeping one `Dictionary` and mutating it in place. A host holding a reference would then see entries change under it while iterating. Instead, every update assigns a new `ReadOnlyDictionary` wrapper around a new `Dictionary`. A caller holding the old snapshot keeps consistent values. A caller cannot cast the result back to a mutable dictionary and write into it. The wrapper needs `System.Collections.ObjectModel`, which is one new import from the standard library.

On ordering in `StoreSettings`, I refresh after `Settings.Save(_settingsFilePath)`, so the snapshot describes what actually reached the file. If `Save` throws, `Settings` already holds the new values while `ConfigurationData` still shows the last successful state. I think that is the more honest answer for a property meant to describe the stored configuration.

In `LoadSettings`, the refresh comes after the device fields are copied. `Settings` is fully assigned by then and `_settingsFilePath` is set, because `CreatePlugin` sets the path before calling `LoadSettings`. A missing file yields default settings, so the dictionary then holds those defaults rather than staying null.

Edge cases:
- Before the first `CreatePlugin`, `ConfigurationData` stays null, as it is today, and the property comment says so.
- Repeated `CreatePlugin` calls return the existing device without reloading, so the dictionary is left alone.
- `DestroyPlugin` does not touch `Settings`, and I leave `ConfigurationData` alone there as well. Both describe the last loaded or saved state, and the next `CreatePlugin` reloads and replaces both.
- A setting whose value is null, such as a path string, is stored as a null entry; dictionary values may be null.

I also update the class summary and the property's own summary, so the documentation says where the data comes from and when it changes.

For an example, take a device whose `SampleTime` is changed by the user, after which the device raises `SettingsSaved`. Today, `OnSettingsSaved` calls `StoreSettings`, the file is rewritten, and `ConfigurationData` is still null. With the change, `ConfigurationData["SampleTime"]` holds the new value. `ConfigurationData["PostPlotTrigger"]` holds the value carried over from the previous `Settings`, and `ConfigurationData["SettingsFilePath"]` is `Path.Combine(configuration.ConfigurationRoot, "PolytechNirDeviceSettings.cfg")`. A second example: calling `CreatePlugin` with a configuration root that has no settings file gives default settings, and `ConfigurationData` lists those defaults instead of null.

A test should check four things:
- `ConfigurationData` is null on a new creator and non-null after `CreatePlugin`.
- It contains one key per persisted setting plus "SettingsFilePath", and each value equals the matching `Settings` value.
- Raising `SettingsSaved` after changing a device property replaces the instance, and the new value appears while a previously captured instance keeps the old value.
- The returned object cannot be used as a mutable `IDictionary` to add entries.

Nothing a current caller relies on changes. `CreatePlugin`, `RegisterServices`, `DestroyPlugin` and the file contents behave exactly as before.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
 using ELBELIA.Alta.Harvest;
@@ -13,6 +14,7 @@
     /// <summary>
     /// Builds at most one PolytecNirDevice at a time, loads its settings from a file under the
     /// configuration root, and writes them back each time the device raises SettingsSaved.
+    /// The current values are also published read-only through ConfigurationData.
     /// </summary>
     public class PolytecNirDeviceCreator : IPluginCreator
     {
@@ -112,6 +114,10 @@
             serviceRegistrar.RegisterService((IHarvestSetup)_harvestSetup);
         }
 
+        /// <summary>
+        /// Snapshot of the current settings keyed by setting name, plus SettingsFilePath; null
+        /// until CreatePlugin has loaded the settings, then replaced on every load and save.
+        /// </summary>
         public IReadOnlyDictionary<string, object> ConfigurationData { get; private set; }
 
         /// <summary>
@@ -132,6 +138,8 @@
             device.PolytecDecimalSeperator = Settings.PolytecDecimalSeperator;
             device.PolytecListSeparator = Settings.PolytecListSeperator;
             device.PolytecProcessDataDelay = Settings.PolytecProcessDataDelay;
+
+            UpdateConfigurationData();
         }
 
         public void StoreSettings(PolytecNirDevice device)
@@ -156,6 +164,35 @@
 
             // Overwrites the file on each save.
             Settings.Save(_settingsFilePath);
+
+            // Refreshed only after a successful save, so the snapshot matches the file.
+            UpdateConfigurationData();
+        }
+
+        /// <summary>
+        /// Replaces ConfigurationData with a fresh read-only snapshot of Settings, so a caller
+        /// holding an earlier dictionary never sees it change underneath it. Values come from
+        /// Settings rather than the device, since PostPlotTrigger lives only there.
+        /// </summary>
+        private void UpdateConfigurationData()
+        {
+            var data = new Dictionary<string, object>
+            {
+                { "SettingsFilePath", _settingsFilePath },
+                { nameof(PolytechDeviceSettings.ConstituentsCount), Settings.ConstituentsCount },
+                { nameof(PolytechDeviceSettings.StartDelayTime), Settings.StartDelayTime },
+                { nameof(PolytechDeviceSettings.PostPlotTrigger), Settings.PostPlotTrigger },
+                { nameof(PolytechDeviceSettings.SampleTrigger), Settings.SampleTrigger },
+                { nameof(PolytechDeviceSettings.PolytecPredOnlineConfigFolder), Settings.PolytecPredOnlineConfigFolder },
+                { nameof(PolytechDeviceSettings.TriggerActuatorPort), Settings.TriggerActuatorPort },
+                { nameof(PolytechDeviceSettings.SampleTime), Settings.SampleTime },
+                { nameof(PolytechDeviceSettings.PolytecResultTablePath), Settings.PolytecResultTablePath },
+                { nameof(PolytechDeviceSettings.PolytecDecimalSeperator), Settings.PolytecDecimalSeperator },
+                { nameof(PolytechDeviceSettings.PolytecListSeperator), Settings.PolytecListSeperator },
+                { nameof(PolytechDeviceSettings.PolytecProcessDataDelay), Settings.PolytecProcessDataDelay }
+            };
+
+            ConfigurationData = new ReadOnlyDictionary<string, object>(data);
         }
         
     }
